Other parts of the volcano entry map cannot tell whether the friend cutscene is running or react when it ends. Let them ask whether it is playing and be notified once it has played through and control is back, with no notification when progress skips it.

When the friend cutscene ends, AnimationFinish turns navigation back on, shows the hero, starts the level 1 bridge node and calls Complete. That sequence is closed: anything else that should happen at that moment has to be written into this method, next to the bridge call. The state behind it is closed too, since logicFrame, logicMapVolcan_Entry and logicCam are all private. The map keeps this component in a public friendIntro field, so other code can reach the object but has nothing to ask it.

I want a read-only isCutscenePlaying and an animationFinished event. For the first I could add a boolean, but it would have to be kept in step with the follow camera, which is already on only while the cutscene runs. Reading logicCam.enabled keeps one source of truth. For the second, another hard-wired call beside StartFloatingNode would serve only one listener and tie this class to it. A plain System.Action event takes any number of listeners and leaves the existing steps in their order.

The place where the event is raised matters. Raised before Complete, a listener would run while invisibleOnLastFrame still has to be set to false, so I raise it after. With no listener the delegate is null, so it needs a check, and then the method does just what it does today. Complete itself must not raise it, because the progress check in refresh also goes through Complete when the cutscene is skipped, and nothing has played then. The comment on the event should say so, or a listener could wait for something that never comes.

Take one listener that counts calls. Today it has nothing to attach to; with the event, one full run gives a count of 1, and isCutscenePlaying reads false inside the handler. On a map where level 2 is already completed, the count stays 0. A test should pin both cases, plus a run with no listener, and that isCutscenePlaying is true between StartAnimation and the end. An exception in a handler would still propagate, but only after the map has been handed back.

@@ -12,6 +12,18 @@
     private LogicGotoFrame logicFrame;
     private LogicMapVolcan_Entry logicMapVolcan_Entry;
     private LogicCamFollowMovieClip logicCam;
+
+    /// <summary>
+    /// Raised each time the cutscene has played through, once the map is back under player control.
+    /// It is not raised when refresh skips the cutscene because of story progress.
+    /// </summary>
+    public event System.Action animationFinished;
+
+    /// <summary>
+    /// True from StartAnimation until AnimationFinish. The follow camera is only enabled during the
+    /// cutscene, so its state is the answer.
+    /// </summary>
+    public bool isCutscenePlaying { get { return logicCam.enabled; } }
 
     public LogicMapVolcan_Entry_FriendIntro(LogicMapVolcan_Entry i_LogicMapVolcan_Entry, MovieClip i_Anim)
     {
@@ -107,6 +119,12 @@
         // Starts the bridge node's five-second wait and drift toward level 1.
         logicMapVolcan_Entry.level1Bridge.StartFloatingNode();
         Complete();
+        // Raised last, so listeners find the clip on its final frame and the map handed back.
+        System.Action finished = animationFinished;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     private void Complete()
